The thumbnail tests say a new image item gets a thumbnail of its picture, but they only check the thumbnail's size, and the source picture is blank. A service that stored an empty image of the right dimensions, a mirrored one, or one made from another item's file would still pass. The tests should fail unless the stored thumbnail, and the one handed back on a later request, really show the item's own picture. They should also cover two items added to the same store, each ending up with its own thumbnail and its own event.

The test is called NewItem_GetsAThumbnailOfItsPicture, but its body proves less than that. It saves a 400x300 Bitmap that nobody has drawn on, adds it as an item, decodes the stored bytes and compares the decoded size with 160x120. Nothing looks at a pixel, so the "of its picture" half of the name is taken on trust.

The blank source is what makes this more than a missing line. A fresh Bitmap holds only zero pixels, and since JPEG has no alpha channel it is written as plain black. A thumbnail surface that was allocated and never drawn into would most likely come out black as well. For this input the right result and a typical wrong result look alike, so adding a pixel check without changing the picture would gain almost nothing. The existing comment says the bitmap is blank because only its size matters, and that is the assumption I want to drop.

So the source picture needs recognisable content. One flat color would rule out an empty thumbnail but not a mirrored one. Two halves of different colors settle both: red on the left and blue on the right is the cheapest picture with a direction to it. A SavePicture helper clears the bitmap to the right-hand color, fills the left half with the other and saves the JPEG into the test's folder. The 400x300 size stays, so the expected 160x120 and the reasoning about the 4:3 ratio stay with it.

On the reading side I want one AssertShows helper that takes a thumbnail item and the two expected colors, decodes its data property as the test does today, and samples one point in each half. It returns the decoded size, so the first test can go on asserting 160x120 from the same decode. That keeps the present size check exactly as strict as it is and puts the content check next to it.

The sampling points matter because both scaling and JPEG blur the boundary between the colors. In a 160x120 thumbnail the seam falls at x = 80, and the quarter points are (40, 60) and (120, 60), each 40 pixels away from it. Those areas should be flat color after compression. Computing the points from the decoded width and height, and not writing them as numbers, lets the helper work for any size it is given.

Exact color equality would be wrong, because the picture goes through JPEG once when the test saves it and probably again when the service stores the thumbnail. Pure red can easily come back a step or two off. I allow 40 either way per channel, which is generous for rounding and still far from confusing red with blue or black. Assert.InRange takes the byte channel and the int bounds together as ints, so a lower bound of -40 for a zero channel does no harm.

Take a service that stores an all-black 160x120 image. Under the present lines the size matches and the content goes unquestioned. Under the new lines the sample at (40, 60) has red at 0 where 215 to 295 is required, and the test fails. Take a mirrored thumbnail next: the size is again 160x120, so today it passes, but at (40, 60) it is blue with red near 0, and the new check rejects it. A correct thumbnail gives roughly (254, 0, 0) there and roughly (0, 0, 254) at (120, 60), and passes.

The same helper belongs on the later synchronous request. At present that part compares GUIDs and confirms that the event list still has a single entry, which shows the identity of the returned item but not that it carries a usable picture. Running AssertShows on the first returned item closes that. It relies on the returned item having the same data property as the stored one. Given the matching GUID that is probably so, but it is the one assumption here that needs checking against the running service.

The other gap is that one image at a time cannot reveal a mix-up. With a single file in the folder, a thumbnail built from the wrong source, or filed under the wrong owner, has nothing to be confused with. I therefore want a case with two items of equal size whose halves are swapped: red and blue for the first, blue and red for the second. Equal sizes are deliberate, since different dimensions would let a size difference do the work the colors are meant to do.

That case asks for exactly one stored thumbnail per item, the right halves on each, and two events in total. If the second item were given the first one's thumbnail, its left sample would be red at about 254 where at most 40 is allowed. If adding the second item made the service regenerate the first, the event count would go above two. The event payload might also name its item, but I have no constant in hand for that, so I hold only the count.

I considered comparing the thumbnail with a reference image scaled inside the test. That would tie the test to one interpolation mode and one JPEG quality, so it would fail on harmless changes in the service and would need a wide tolerance anyway. A checked-in sample photo has the same trouble and adds a file to look after. Two painted halves say what matters, which is the right content in the right place, and the expectation stays readable at the call.

No new import is needed: Graphics, Brush, SolidBrush and Color live in System.Drawing, which the test already relies on for Bitmap and Size. The missing-file test keeps its assertions, since nothing should be stored there and so there is no picture to look at. The comment that opens the file describes what is covered, so it has to mention the content check and the two-item case. The comment about the blank bitmap goes with the blank bitmap, leaving only the scale arithmetic, which still holds.

@@ -2,7 +2,9 @@
  * The data store and the thumbnail service are started on one temp folder, and every service event
  * is collected into _events. Adding an image item whose file exists should, with no explicit
  * request, leave exactly one stored thumbnail and one generated event. A later synchronous request
- * should return that same thumbnail. An item whose file is missing gets nothing stored, nothing
+ * should return that same thumbnail. The pictures have two differently colored halves, so that the
+ * thumbnails are checked for what they show and not only for their size, and two items added to one
+ * store must each get their own. An item whose file is missing gets nothing stored, nothing
  * returned, and no events.
  */
 using System;
@@ -48,6 +50,24 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Saves a JPEG whose left and right halves differ in color, so that its thumbnail can be
+        /// told from an empty one, a mirrored one or that of another picture.
+        /// </summary>
+        private string SavePicture(string name, Size size, Color left, Color right)
+        {
+            string file = Path.Combine(_dir, name);
+            using (Bitmap picture = new Bitmap(size.Width, size.Height))
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (Brush brush = new SolidBrush(left))
+            {
+                graphics.Clear(right);
+                graphics.FillRectangle(brush, 0, 0, size.Width / 2, size.Height);
+                picture.Save(file, ImageFormat.Jpeg);
+            }
+            return file;
+        }
+
         private IMItem AddImage(string file)
         {
             IMItem item = new MItemClass();
@@ -56,6 +76,30 @@
             item.Properties["URI", MdE] = file;
             _store.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Checks that the thumbnail shows a picture with these halves, and returns its size.
+        /// </summary>
+        private static Size AssertShows(IMItem thumb, Color left, Color right)
+        {
+            byte[] data = (byte[])thumb.Properties[MThumbnailServiceConstants.THUMBNAIL_PROPERTY_DATA, MThumbnailServiceConstants.THUMBNAIL_NS];
+            using (Bitmap image = new Bitmap(new MemoryStream(data)))
+            {
+                // The quarter points lie well away from the seam, where scaling blends the colors.
+                AssertClose(left, image.GetPixel(image.Width / 4, image.Height / 2));
+                AssertClose(right, image.GetPixel(image.Width * 3 / 4, image.Height / 2));
+                return image.Size;
+            }
+        }
+
+        private static void AssertClose(Color expected, Color actual)
+        {
+            // JPEG does not keep colors exactly.
+            const int tolerance = 40;
+            Assert.InRange(actual.R, expected.R - tolerance, expected.R + tolerance);
+            Assert.InRange(actual.G, expected.G - tolerance, expected.G + tolerance);
+            Assert.InRange(actual.B, expected.B - tolerance, expected.B + tolerance);
         }
 
         private MEnum StoredThumbnails(IMItem item)
@@ -68,13 +112,8 @@
         [Fact]
         public void NewItem_GetsAThumbnailOfItsPicture()
         {
-            string file = Path.Combine(_dir, "new.jpg");
-            using (Bitmap picture = new Bitmap(400, 300))
-            {
-                // The bitmap is left blank because only its size matters: 400x300 scaled by 0.4
-                // gives the expected 160x120, keeping the 4:3 ratio.
-                picture.Save(file, ImageFormat.Jpeg);
-            }
+            // 400x300 scaled by 0.4 gives the expected 160x120, keeping the 4:3 ratio.
+            string file = SavePicture("new.jpg", new Size(400, 300), Color.Red, Color.Blue);
 
             IMItem item = AddImage(file);
 
@@ -83,11 +122,7 @@
             MEnum thumbs = StoredThumbnails(item);
             Assert.Equal(1, thumbs.Count);
             IMItem thumb = (IMItem)thumbs[0];
-            byte[] data = (byte[])thumb.Properties[MThumbnailServiceConstants.THUMBNAIL_PROPERTY_DATA, MThumbnailServiceConstants.THUMBNAIL_NS];
-            using (Image image = Image.FromStream(new MemoryStream(data)))
-            {
-                Assert.Equal(new Size(160, 120), image.Size);
-            }
+            Assert.Equal(new Size(160, 120), AssertShows(thumb, Color.Red, Color.Blue));
             IMItem generated = Assert.Single(_events);
             Assert.Equal(EMThumbnailEventType.EMThumbnailEventType_ThumnbailGenerated,
                 generated.Properties[MThumbnailServiceConstants.THUMBNAIL_EVENT_PROPERTY_TYPE, MThumbnailServiceConstants.THUMBNAIL_EVENT_NS]);
@@ -97,7 +132,24 @@
             // The GUID matches and the event count stays at one, which shows that the service
             // returned the stored thumbnail and generated no new one.
             Assert.Equal(thumb.GUID, ((IMItem)again[0]).GUID);
+            AssertShows((IMItem)again[0], Color.Red, Color.Blue);
             Assert.Single(_events);
+        }
+
+        [Fact]
+        public void TwoItems_EachGetTheirOwnThumbnail()
+        {
+            // The sizes are equal, so only the swapped colors tell the two pictures apart.
+            IMItem first = AddImage(SavePicture("first.jpg", new Size(400, 300), Color.Red, Color.Blue));
+            IMItem second = AddImage(SavePicture("second.jpg", new Size(400, 300), Color.Blue, Color.Red));
+
+            MEnum ofFirst = StoredThumbnails(first);
+            MEnum ofSecond = StoredThumbnails(second);
+            Assert.Equal(1, ofFirst.Count);
+            Assert.Equal(1, ofSecond.Count);
+            AssertShows((IMItem)ofFirst[0], Color.Red, Color.Blue);
+            AssertShows((IMItem)ofSecond[0], Color.Blue, Color.Red);
+            Assert.Equal(2, _events.Count);
         }
 
         [Fact]
